Nothing in the connected-fields lookup reports what it is doing, so problems with linked fields are hard to diagnose. When a board composition is set, there is no record of which extension and variant were chosen or how large the loaded table is. An extension the proxy does not handle silently keeps the old table. A lookup made before any composition exists quietly answers -1, and a Con2 table with an odd number of entries fails with a bare index error. Developers need debug output that explains these situations, without changing any result or exception callers get today.

The proxy has two setters and one lookup. Assigning `CurrentComposition` stores the composition, derives a variant (Default unless the extension is something other than None) and passes it through `CurrentVariant`. That setter picks a table from `ConnectedFields` or `ZinoFields` based on `_currentComposition.Extension`. `GetConnectedField` then walks that table. All of this runs without a word of output, so when a ring or link line is missing on the board, nothing shows whether the cause is the wrong variant, the wrong table or a lookup made too early.

I can see four specific blind spots. First, the composition setter throws away `value.Variant` whenever the extension is None, and nothing records that the requested variant was replaced by Default. Second, the `CurrentVariant` switch has no default branch. An extension outside Con2, Zino and None keeps whatever table was loaded before, which the comment admits, but at runtime that is invisible. Third, `GetConnectedField` uses `_currentComposition?.Extension`, so a call with no composition falls through to -1. That is indistinguishable from "this field has no partner". Fourth, the Con2 branch computes the partner as `ii + 1` for even indices. If a table ever had an odd length and the searched field sat at the last even index, the read would run past the end and throw `IndexOutOfRangeException` with no hint of which field or table caused it.

The fix is diagnostics only. Every return value and every exception stays as it is. The code uses no logging framework, so the natural choice is `System.Diagnostics.Debug.WriteLine` with a category. That is compiled out of release builds and needs no new dependency, only a `using System.Diagnostics;` at the top. I route every message through one small private static helper that passes `nameof(ConnectedFieldsProxy)` as the category, so the lines are easy to filter. I name the helper `LogDiagnostic` rather than `Trace`, because `Trace` would shadow the `System.Diagnostics.Trace` class now in scope and confuse readers.

I considered `Debug.Assert` for the odd-length table and the missing composition. An assert pops up or breaks in debug builds, and that would change how the app behaves for developers during normal rendering. For example, `PlayerSheetZino` probably constructs a proxy and queries it before a composition arrives. A plain message is the safer diagnostic. I also considered having the Con2 branch return -1 when the partner index is out of range. That would be a behaviour change the task does not ask for. So the out-of-range case logs the field, the index and the table length, and then lets the existing array access throw exactly as before.

`GetConnectedField` sits in the render path. `ColorRowRenderer` and `ColorRowViewAndroid2` call it for every column of every row. Logging every missing-composition lookup would flood the output. I add a private `_missingCompositionReported` flag. The first lookup without a composition is reported and later ones are not. The composition setter clears the flag, so if a composition is later replaced and somehow lost again, that is reported afresh. The null case becomes an explicit `case null:` in the switch. That is legal because the governing type is a nullable enum, and it still breaks to the same `return -1`. The existing comment about the null-conditional stays true.

For an unhandled extension in the lookup, I add a `default:` branch that logs and breaks to -1. I do not rate-limit it. An unknown extension is a genuine misconfiguration rather than a normal startup state, and the setter has already logged that the table was kept.

In the `CurrentVariant` setter I add three diagnostics. The first is a message when `_currentComposition` is null, logged before the switch dereferences it. The null reference exception still follows, and the comment is updated to say the message precedes it. The second is a `default:` branch naming the extension and the size of the table being kept. The third is a summary after the switch. It reports a null table if the loader returned one, warns when a Con2 table has an odd number of entries, and otherwise states the extension, variant and entry count. Checking odd length at load time is the cheap early warning for the out-of-range read that could happen later in the lookup.

The composition setter gets one line after the variant is derived. It names the extension, the requested `value.Variant` and the variant actually used. That line goes before the call to `CurrentVariant`, so the setter's own summary follows it in order. The existing comment about assignment order remains accurate, because `_currentComposition` is still assigned first.

Two examples. Take a composition with extension None and some non-default variant. Today the table becomes the Default one silently. With the change, the output reads "Composition set: extension None, requested variant …, using Default", followed by "Variant Default for None: N entries". The lookup still returns -1 for every field, as the None case always breaks. Now take Con2 with variant A and field 209. The comment says 209 sits at index 3, so the partner index is 2 and the result is 109, both before and after the change, with no extra output. With a hypothetical five-entry Con2 table and the field at index 4, the partner index is 5. The new code logs "Field … at index 4 has no partner in a table of 5 entries" and then throws the same `IndexOutOfRangeException` as today.

Nothing else in the program has to change. Callers keep the same public members, the same results and the same exceptions. The new field and helper are private.

A test should pin down that outputs are unchanged. Con2 variant A must still map 209 to 109. A Zino listed field must still map to itself, and an unlisted one to -1. A fresh proxy with no composition must return -1. Assigning `CurrentVariant` first must still throw `NullReferenceException`. With a `TraceListener` attached to the debug listeners in a debug build, a test can also check that repeated lookups without a composition produce exactly one message, and that setting a composition resets that so the next missing-composition lookup is reported again.

@@ -5,6 +5,8 @@
  * ZinoFields, depending on the extension. GetConnectedField then searches that table: Con2 returns
  * the pair partner, Zino returns the field itself when listed, and anything else gives -1.
  */
+using System.Diagnostics;
+
 namespace FourTwelve2
 {
     public class ConnectedFieldsProxy
@@ -16,6 +18,11 @@
         private int[] _connectedFields = ConnectedFields.GetConnectedFieldsBy(ExtensionVariant.Default);
         private ExtensionVariant _currentVariant;
         private BoardComposition _currentComposition;
+        /// <summary>
+        /// Set after the first lookup without a composition has been reported, so the render
+        /// loop does not flood the debug output. Cleared whenever a composition is assigned.
+        /// </summary>
+        private bool _missingCompositionReported;
 
         public BoardComposition CurrentComposition
         {
@@ -26,11 +33,13 @@
             set
             {
                 _currentComposition = value;
+                _missingCompositionReported = false;
                 var extVariant = ExtensionVariant.Default;
                 if (value.Extension != GameExtension.None)
                 {
                     extVariant = value.Variant;
                 }
+                LogDiagnostic($"Composition set: extension {value.Extension}, requested variant {value.Variant}, using {extVariant}");
                 // Must follow the assignment above, because the CurrentVariant setter chooses its
                 // table from _currentComposition.Extension.
                 CurrentVariant = extVariant;
@@ -46,8 +55,13 @@
             set
             {
                 // Reads _currentComposition without a null check, so assigning CurrentVariant
-                // before any composition throws NullReferenceException. An extension outside these
-                // three cases keeps the old table but still stores the variant.
+                // before any composition throws NullReferenceException; a debug message is written
+                // first. An extension outside these three cases keeps the old table, which is
+                // reported, but still stores the variant.
+                if (_currentComposition == null)
+                {
+                    LogDiagnostic($"CurrentVariant set to {value} before any composition");
+                }
                 switch (_currentComposition.Extension)
                 {
                     case GameExtension.Con2:
@@ -59,6 +73,21 @@
                     case GameExtension.None:
                         _connectedFields = ConnectedFields.GetConnectedFieldsBy(value);
                         break;
+                    default:
+                        LogDiagnostic($"Unhandled extension {_currentComposition.Extension}; keeping the previous table of {_connectedFields?.Length ?? 0} entries");
+                        break;
+                }
+                if (_connectedFields == null)
+                {
+                    LogDiagnostic($"No table for {_currentComposition.Extension} variant {value}");
+                }
+                else if (_currentComposition.Extension == GameExtension.Con2 && _connectedFields.Length % 2 != 0)
+                {
+                    LogDiagnostic($"Con2 table for variant {value} has an odd number of entries ({_connectedFields.Length}); the last field has no partner");
+                }
+                else
+                {
+                    LogDiagnostic($"Variant {value} for {_currentComposition.Extension}: {_connectedFields.Length} entries");
                 }
                 _currentVariant = value;
             }
@@ -77,7 +106,12 @@
                             // Even indices pair with the next entry and odd ones with the
                             // previous. With variant A, 209 sits at index 3 and returns index 2,
                             // which is 109.
-                            return _connectedFields[ii + ((ii % 2 == 0) ? (+1) : (-1))];
+                            var partner = ii + ((ii % 2 == 0) ? (+1) : (-1));
+                            if (partner >= _connectedFields.Length)
+                            {
+                                LogDiagnostic($"Field {field} at index {ii} has no partner in a table of {_connectedFields.Length} entries");
+                            }
+                            return _connectedFields[partner];
                         }
                     }
                     break;
@@ -94,8 +128,23 @@
                     break;
                 case GameExtension.None:
                     break;
+                case null:
+                    if (!_missingCompositionReported)
+                    {
+                        _missingCompositionReported = true;
+                        LogDiagnostic($"Lookup of field {field} without a composition; returning -1");
+                    }
+                    break;
+                default:
+                    LogDiagnostic($"Lookup of field {field} for unhandled extension {_currentComposition.Extension}; returning -1");
+                    break;
             }
             return -1;
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(ConnectedFieldsProxy));
         }
     }
 
